ProtectionStatistics offers only single counters, so a caller who wants a combined figure has to add several uint properties by hand, and that sum wraps when the counters are large. Please offer ready totals on the record: TotalSkippedVirtual for skipped virtual files and folders, TotalTreatmentActions for disinfected, quarantined and deleted, TotalScanProblems for password-protected, corrupted and scan errors, and TotalFailedTreatments for not deleted and not quarantined. They should be read-only, follow the current counter values and never wrap. The record's memory layout and all existing properties must stay as they are.

Each counter on ProtectionStatistics is a property over one 4-byte slot. The getter reads a signed 32-bit value through Marshal and casts it to uint, and the setter goes through NativeFields.WriteUInt32 with the same offset. That is a faithful view of the native record, but it stops there. The questions a report asks, such as how many treatment actions succeeded or how much was skipped as virtual, span two or three counters, and nothing on the record answers them directly.

Leaving the sum to the caller has a trap in it. Adding two uint values in C# gives a uint, and in the default unchecked context it wraps silently. With 4294967295 skipped files and 2 skipped folders, a caller writing the obvious addition gets 1. With 64-bit arithmetic the same counters give 4294967297. Such large counts are unusual, but the getters are written to carry the full unsigned range, so a total built on them should not lose it again.

I want four totals, each a getter-only ulong property placed next to the last counter it uses. Widening only the first operand is enough: the addition is evaluated from the left, so every later uint is promoted to ulong before it is added. Even three counters at their maximum come to 12884901885, far inside the range. An ordinary record with 3 disinfected, 2 quarantined and 5 deleted simply gives 10, the same as a careful manual sum today.

The totals go through the existing properties instead of calling Marshal.ReadInt32 at the offsets again. The counters are virtual, so a subclass that overrides one is respected, and each offset stays in one getter and one setter. It also means I need no further GC.KeepAlive calls: each counter getter already keeps its holder and the wrapper alive until its own read is over, and what I add afterwards are plain managed numbers.

Storing a total in the record is not an option, because the native side defines the layout. So the new properties have no slot and no setter, and the bytes of the record do not change. They are computed on every read, which means a counter written through its setter shows up in the next total at once. If native code updates the record while a total is being read, the parts may come from slightly different moments, exactly as they would for someone reading the counters one after another.

What the totals mean needs some care. They count events, not distinct objects: something that is quarantined and later deleted may well appear in both counters, and I cannot tell that from two numbers. The documentation has to say so. For failures I combine only NumNotDeleted and NumNotQuarantined, since both name an action that did not happen. NumNotProcessed sits right beside them, but its name does not say that a treatment was tried, so I leave it out and say that too.

The opening description of the file says that each getter reads its offset in Holder's memory. That stops being true once some getters only add others up, so it has to distinguish stored fields from totals. ProtectionStatisticsEx is the base of both ProtectionCounters and Id0xBF7E6000, and it derives from this record, so both gain the totals by inheritance. It still has to be checked that neither already declares a member with one of the new names, and that nothing walks the public properties by reflection expecting each to be a stored field.

A test should write distinct values to the counters and compare every total, so that a swapped or missing counter is noticed. It should also set NumNotProcessed to something nonzero and confirm that the failure total ignores it. One case near the top of the range, such as 4294967295 plus 2, pins down the widening, and a fresh record with all counters at zero should give zero for all four.

@@ -3,7 +3,8 @@
  * flags, a 64-bit value and a current-object string, and two extensions append data starting at
  * its end, 0x88. One extension adds an 80-byte scan object and a counter. The other adds a list
  * whose items are that first extension, so a single record can carry per-object statistics. Each
- * getter reads its offset in Holder's memory and then keeps the wrapper reachable.
+ * getter of a stored field reads its offset in Holder's memory and then keeps the wrapper
+ * reachable. The getter-only 64-bit totals store nothing and are added up from those getters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +61,16 @@
             set { NativeFields.WriteUInt32(value, Holder, 0x2c, 4); GC.KeepAlive(this); }
         }
 
+        /// <summary>
+        /// Everything skipped as virtual: the file counter at 0x28 plus the folder counter at 0x2C.
+        /// The total has no slot of its own and is computed on each read. It is 64-bit because
+        /// 32-bit counters can add up to more than a uint holds.
+        /// </summary>
+        public virtual ulong TotalSkippedVirtual
+        {
+            get { return (ulong)NumSkippedVirtualFiles + NumSkippedVirtualFolders; }
+        }
+
         public virtual uint NumDisinfected
         {
             get { var __holder = Holder; var __ret = Marshal.ReadInt32(__holder.GetValue(), 0x30); GC.KeepAlive(__holder); GC.KeepAlive(this); return (uint)__ret; }
@@ -78,6 +89,16 @@
             set { NativeFields.WriteUInt32(value, Holder, 0x38, 4); GC.KeepAlive(this); }
         }
 
+        /// <summary>
+        /// Computed from the disinfected, quarantined and deleted counters at 0x30, 0x34 and 0x38.
+        /// It counts actions, not objects: one that is quarantined and later deleted may be
+        /// included twice.
+        /// </summary>
+        public virtual ulong TotalTreatmentActions
+        {
+            get { return (ulong)NumDisinfected + NumQuarantined + NumDeleted; }
+        }
+
         public virtual uint NumAbandoned
         {
             get { var __holder = Holder; var __ret = Marshal.ReadInt32(__holder.GetValue(), 0x3c); GC.KeepAlive(__holder); GC.KeepAlive(this); return (uint)__ret; }
@@ -116,6 +137,15 @@
         {
             get { var __holder = Holder; var __ret = Marshal.ReadInt32(__holder.GetValue(), 0x54); GC.KeepAlive(__holder); GC.KeepAlive(this); return (uint)__ret; }
             set { NativeFields.WriteUInt32(value, Holder, 0x54, 4); GC.KeepAlive(this); }
+        }
+
+        /// <summary>
+        /// Computed from the password-protected, corrupted and scan error counters at 0x4C, 0x50
+        /// and 0x54. An object that raises more than one of them may be included more than once.
+        /// </summary>
+        public virtual ulong TotalScanProblems
+        {
+            get { return (ulong)NumPswProtected + NumCorrupted + NumScanErrors; }
         }
 
         public virtual uint TotalSleepTime
@@ -172,6 +202,15 @@
         {
             get { var __holder = Holder; var __ret = Marshal.ReadInt32(__holder.GetValue(), 0x5c); GC.KeepAlive(__holder); GC.KeepAlive(this); return (uint)__ret; }
             set { NativeFields.WriteUInt32(value, Holder, 0x5c, 4); GC.KeepAlive(this); }
+        }
+
+        /// <summary>
+        /// Computed from the two counters that name an action which did not happen, at 0x58 and
+        /// 0x5C. NumNotProcessed is left out, as it does not say that a treatment was tried.
+        /// </summary>
+        public virtual ulong TotalFailedTreatments
+        {
+            get { return (ulong)NumNotDeleted + NumNotQuarantined; }
         }
 
         public virtual uint NumNotProcessed
